The upgrade dialog captures the entity id, price and target level when it opens. Every click on the upgrade button then publishes those same values, for as long as the dialog stays open. A quick double click, or an upgrade that lands from elsewhere while the dialog is up, sends another request for a level the entity has already reached, at that level's price.

One opening of the dialog should produce at most one upgrade request. No request should go out once the entity is no longer at the level the dialog was built for.

Today `OnFormOpen` reads the entity's current upgrade level into `_upgradeLevel` and sets `_nextUpgradeLevel` to one more. It takes `_price` from the next level's data. It then subscribes `View_UpgradeClicked` to `View.UpgradeClicked`. The handler publishes a `ShopItemUpgradeMessage` with `Id = _id`, `Price = _price`, `Level = _nextUpgradeLevel` on every invocation. Nothing stops a second invocation, and nothing checks whether the values are still valid. The subscription is only undone in `OnFormClose`, so the button stays live for the whole time the dialog is on screen.

The file's own header and field comment say the values are captured at open "so the click handler publishes the same values the player saw". That is right for the first click. It becomes wrong as soon as the upgrade has happened and the dialog is still open. The captured values then describe a transition the entity has already made.

Take an entity at level 2 whose level-3 data has price P. The dialog shows P, and `_nextUpgradeLevel` is 3. Under the present lines, two clicks before the dialog closes publish two messages, both with Level 3 and Price P. Whatever handles `ShopItemUpgradeMessage` receives a second request to move to level 3. Depending on how it treats a target level equal to the current one, it may charge P again or raise the level past what the player saw. Neither outcome is right.

The second case is an entity already at level 3 while the dialog is open, because it was upgraded by another route. The dialog still offers 2 → 3 and a click still publishes Level 3 with Price P. Under the new lines, the repeated click is dropped by a flag. The stale click is dropped because `GetEntityUpgradeLevel(_id)` now returns 3, which no longer equals the captured `_upgradeLevel` of 2.

So the fix has two parts, and both live in the click handler. The first is a `_upgradeRequested` flag that is set when the message is published and checked before publishing. The second is a fresh read of the entity's upgrade level, compared with `_upgradeLevel`. This finally gives the stored `_upgradeLevel` field a reason to be a field rather than a local. The provider call is the same one `OnFormOpen` already makes, in the same way, so nothing new is introduced.

Why not rely on the level check alone? It would cover the stale case, and it would cover double clicks if the message handler bumps the level synchronously before the second click arrives. I cannot count on that. The handler probably plays a purchase animation or defers the state change, and then a second click would pass the level check. The flag closes that gap regardless of how the handler is written.

Why not rely on the flag alone? It would not help when the dialog was built for one level and the entity moved on before the first click, so I keep both checks.

A more invasive option is to unsubscribe from `View.UpgradeClicked` inside the handler after the first click. I don't take it, because `OnFormClose` also unsubscribes. A double unsubscribe from a C# event is harmless, but it spreads ownership of the subscription across two places. A flag keeps the subscription lifetime exactly as it is.

The flag has to be reset. Forms in this kind of UI layer are probably pooled and their mediators reused, so `OnFormOpen` can run several times on the same instance. I reset `_upgradeRequested` to false near the top of `OnFormOpen`, right after `Form.ShowTitle = false`. Every opening then starts with a clickable button, whatever happened during the previous one.

There is one trade-off, and it is a visible change in behaviour. If the purchase is rejected downstream, for example for lack of funds, and the dialog stays open, a further click on the same dialog does nothing until it is reopened. I accept this. Re-sending an unchanged request against unchanged state would be rejected again anyway, and the rule "one request per opening" is easy to reason about. The message still carries exactly the same three fields with the same meaning, so subscribers need no change.

Nothing else in the open path changes. Title lookup, the choice among count, work time and extra likes, the icon paths, the price shown and the opened and closed messages all stay as they are. The header comment and the field summary currently promise that the click publishes the captured values. I reword both to say this happens once per opening, and only while the entity is still at the level the dialog was built for. I also add a summary on the new flag in the same `///` style.

A test should open the dialog for an entity at level 2 and raise `UpgradeClicked` twice. It should assert exactly one `ShopItemUpgradeMessage` with Level 3 and the level-3 price. It should then close and reopen the dialog with the entity still at level 2 and assert that a click publishes again. This pins down the reset. A third case sets the provider's level to 3 after opening and asserts that a click publishes nothing.

@@ -2,8 +2,9 @@
  * Builds the upgrade dialog for one entity, whose id arrives as the form's first argument. It
  * reads the current upgrade level and its next level's data, and shows the next level's price. It
  * picks a single comparison to show: count change first, then work time, then extra likes. Opening
- * and closing are announced through the message router. The upgrade click publishes the id, price
- * and target level captured at open.
+ * and closing are announced through the message router. The first upgrade click of each opening
+ * publishes the id, price and target level captured at open, provided the entity is still at the
+ * level the dialog was built for; later clicks and stale clicks publish nothing.
  */
 using System;
 using Contexts.Shop;
@@ -30,17 +31,26 @@
         private Sprite                          _likesIcon;
 
         /// <summary>
-        /// Id, price and next level are stored at open so the click handler publishes the same
-        /// values the player saw.
+        /// Id, price, current and next level are stored at open so the click handler publishes the
+        /// same values the player saw, and only while the entity is still at the current level
+        /// captured here.
         /// </summary>
         private string                          _id;
         private int                             _price;
         private int                             _upgradeLevel;
         private int                             _nextUpgradeLevel;
+        /// <summary>
+        /// Set once the upgrade has been requested during this opening of the dialog; further
+        /// clicks are ignored until the dialog is opened again.
+        /// </summary>
+        private bool                            _upgradeRequested;
 
         protected override void OnFormOpen()
         {
             Form.ShowTitle = false;
+
+            // The mediator may be reused for another opening, so the request state starts over.
+            _upgradeRequested = false;
 
             // Any argument type is accepted; its ToString result becomes the entity id.
             _id = Form.Args[0].ToString();
@@ -112,6 +122,20 @@
         #region View Events Handlers
         private void View_UpgradeClicked()
         {
+            // A repeated click before the dialog closes would request the same target level again.
+            if (_upgradeRequested)
+            {
+                return;
+            }
+
+            // If the entity has moved past the level captured at open, the captured price and
+            // target level no longer describe a valid upgrade.
+            if (_entitiesDataProvider.GetEntityUpgradeLevel(_id) != _upgradeLevel)
+            {
+                return;
+            }
+
+            _upgradeRequested = true;
             MessageRouter.Publish(new ShopItemUpgradeMessage() { Id = _id, Price = _price, Level = _nextUpgradeLevel });
         }
         #endregion
